When saved building data from an older version is loaded, settings that the old stream never contained silently take their starting values. Nothing tells a caller that this happened: an ff_Design of -1 may have been saved that way or merely filled in. A program opening an old project therefore cannot ask the user to review exactly those inputs.

Let a loaded EnEVRelatedInput report, by public property name, which settings its stream was too old to hold. New objects report none, and clones answer like their source. Loaded values, the saved format and existing members stay as they are.

The deserialization constructor reads a version stamp into the local iInfo and compares it with a threshold before it touches a group of keys. The ff_Design gate shows the pattern: from 10811 upward the value comes from the stream, and below that it is set to -1.0f. The comment above that gate describes the same effect for a stream stamped 30017, which leaves the extension flags false, sn_G_FullFloors at -1 and Supplement2 as a fresh instance.

That is the right way to load old data, but the knowledge is thrown away at once. iInfo is a local variable, so when the constructor returns, nobody can tell a stored value from a substituted one. The version field of the object does not help either: the constructor never overwrites it, and it holds 49952 whatever was loaded.

This matters because the starting values are not all recognisable as such. A -1 looks suspicious, but a flag that is false or an Int16 that is 0 looks like an ordinary choice. These settings feed an energy calculation, so someone reopening an old project probably wants to see which inputs nobody ever decided on.

The missing piece of state is small: the stamp of the stream. I keep it in a private field, m_iLoadedSerVersion, which starts at -1 for an object that did not come from a stream. The constructor assigns iInfo to it just before the first gate. Everything else can be derived from that number on demand, so I store no list in the object.

To turn the number into names I add a table, m_SettingsBySerVersion, that maps each threshold to the public properties that arrived with it. GetSettingsMissingInLoadedStream walks the table and collects every group whose threshold is above the loaded stamp. The gates use iInfo >= threshold and the query uses stamp < threshold, so the two are exact complements and a stream stamped exactly at a threshold counts as containing that group.

The alternative is to have every gate record what it skips, either in an else branch or through a helper that wraps the comparison. That would keep threshold and names together, but it means touching each gate in a constructor where a slip damages old projects. It would also leave a list in every loaded object that cloning has to duplicate. I prefer to leave the reading code alone and accept a second place where the thresholds stand.

The price is that the table and the gates can drift apart. I handle that in two ways. The header comment already lists what a new persisted field requires, and I extend that list with the table entry. The table's own comment says that its keys are the constructor's thresholds and that both change together. I write the names with nameof, so renaming a property cannot leave a stale string behind.

Take a stream stamped 30017. Today it loads with sn_G_FullFloors at -1, and a caller has no means of learning why. With the new lines the values are identical, but the query returns nineteen names, beginning with bIsBuildingWithExtensionAccordingEnEVArticle9Chapter5 and ending with enumVersionQNGDefinition. ff_Design is not among them, because 30017 is not below 10811, so a -1 there really was stored.

A stream stamped 49951 is the narrow case. Only the 49952 group lies above it, so the result is the single name enumVersionQNGDefinition. At 49952 the array is empty, and the same holds for a stamp higher than any threshold. At the other end, a stamp of 10810 lies below every key, so all thirty-six names come back, ff_Design first.

An object made with the default constructor must not claim that everything is missing, although its -1 is below every threshold. The query therefore returns an empty array for a negative stamp before it looks at the table. This is the common path when a project starts: DIN18599Building creates its InputEnEV through that constructor, so a new building has nothing to report until its data comes from a stream.

Clones need a decision. The copy constructor carries the source's values over, defaults included, so the question of where they came from has the same answer for the copy. I copy the stamp next to the last of the property assignments. Leaving it out would make a clone of an old project look complete, which is worse than having no answer, since a caller may well work on a copy.

The query describes the stream and not the current state. If the user later sets sn_G_FullFloors, the name is still reported for that object, and I say so in the comment. Clearing names from the setters would mean changing many plain pass-through properties, and it could not recognise a user who confirms the default. The report goes away naturally: saving writes 49952, so the next load finds nothing missing. The stamp itself gets no key, which leaves the saved format as it is. The flag bNoWarningForBEGwithGas is never stored, so no version can be said to lack it, and the table comment says that it is left out on purpose.

The type is exposed to COM through a generated dual interface, where member order matters. I put the two new public members at the very end of the class, so the existing ones should keep their positions, and I note there that they have to stay last. The list is returned as a plain string array instead of a generic collection, because COM clients can consume that. The second member, IsSettingMissingInLoadedStream, answers for one name, which suits a form that marks individual inputs. It returns false for a name the table does not contain, including a misspelled one, so callers do best to pass it with nameof.

Tests should pin the boundaries through a SerializationInfo filled by GetObjectData on a default object, with the stamp replaced by copying the entries into a second one. Stamps of 10810 and 10811 must differ by exactly ff_Design, and 49951 must give only enumVersionQNGDefinition. A default object must give an empty array, and a clone of a loaded object must return the same names as its source. The most useful test guards against drift: for each threshold, leave out the keys of the groups above the stamp and check that loading succeeds and that every reported property holds its starting value.

@@ -7,10 +7,12 @@
  * fields. The protected deserialization constructor reads the keys that GetObjectData writes. A
  * version number stamped first by GetObjectData lets the reader skip keys that older streams never
  * contained. A new persisted field therefore needs a higher version value, a matching AddValue
- * key, a read gated on that version with the same key, and a copy line in the copy constructor.
+ * key, a read gated on that version with the same key, a copy line in the copy constructor, and
+ * an entry in m_SettingsBySerVersion, so that callers can learn when a loaded stream lacked it.
  */
 namespace DIN18599DataModel.EnEV {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using System.Runtime.InteropServices;
 	using static DIN18599DataModel.DIN18599Enumerations.EnEVEnums;
@@ -31,6 +33,12 @@
 		#region private parameter
 		//21.08.2023; Serializing Version the new parameters
 		int m_SerVersionEnEVRelatedInput = 49952; // to distinguish between the different versions when de-serializing
+
+		/// <summary>
+		/// Version stamp of the stream this object was read from, or -1 when it does not come from
+		/// a stream. It has no serialization key of its own.
+		/// </summary>
+		private int m_iLoadedSerVersion = -1;
 
 		/// <summary>
 		/// Both geometries start as new instances, so a freshly built object never returns null
@@ -398,6 +406,9 @@
             this.bCO2FactorForCoGenOrHeatPlantFossilFuelsIsCoal = pExistingObject.bCO2FactorForCoGenOrHeatPlantFossilFuelsIsCoal;
             this.bNoWarningForBEGwithGas = pExistingObject.bNoWarningForBEGwithGas;
             this.enumVersionQNGDefinition = pExistingObject.enumVersionQNGDefinition;
+            // The clone holds the same values as its source, including those an old stream did not
+            // contain, so it must also report the same missing settings.
+            this.m_iLoadedSerVersion = pExistingObject.m_iLoadedSerVersion;
         }
 		#endregion
 		#region public constructor
@@ -528,7 +539,8 @@
         /// <summary>
         /// Field initializers run before this body, so every field not assigned here keeps its
         /// declared starting value. The field holding the serialization version is never
-        /// overwritten by this constructor, so saving a loaded older stream writes 49952.
+        /// overwritten by this constructor, so saving a loaded older stream writes 49952. The
+        /// stamp found in the stream is kept separately in m_iLoadedSerVersion.
         /// </summary>
         protected EnEVRelatedInput(SerializationInfo info, StreamingContext context) {
 			// The version must be read first because every later read is gated on it. A stream
@@ -543,6 +555,9 @@
 			// the residential data, cooling and renewables, then stops before 30019. That leaves
 			// the extension flags false, sn_G_FullFloors at -1 and Supplement2 as a fresh
 			// instance.
+			// The version is also remembered, so that GetSettingsMissingInLoadedStream can name
+			// the settings these gates skipped.
+			this.m_iLoadedSerVersion = iInfo;
 			if (iInfo >= 10811)
 				this.m_ff_Design = ((float)info.GetSingle("m_ff_Design"));
 			else
@@ -724,5 +739,84 @@
         }
         #endregion
         #endregion
+        #region settings missing in the loaded stream
+        // The public members of this region stay last in the class, so that the existing members
+        // keep their positions in the generated COM interface.
+
+        /// <summary>
+        /// Public property names by the version that first stored them. The keys are the thresholds
+        /// checked in the deserialization constructor; both must change together. The two main
+        /// geometries have no gate and bNoWarningForBEGwithGas is never stored, so they are left out.
+        /// </summary>
+        private static readonly SortedDictionary<int, string[]> m_SettingsBySerVersion = new SortedDictionary<int, string[]> {
+            { 10811, new string[] { nameof(ff_Design) } },
+            { 20013, new string[] {
+                nameof(bApplyIfPossibleSimplifiedCalculationForNRBuildings),
+                nameof(iNumberOfSeatsForOfficeBuildingsWithRestaurant),
+                nameof(fAreaOfCooledServerRoom),
+                nameof(fAreaOfCooledServiceArea),
+                nameof(enumBuildingTypesForSimplifiedCalculation),
+                nameof(bSchoolBuildingWithShowers) } },
+            { 20015, new string[] { nameof(bIsExistingBuilding) } },
+            { 30000, new string[] {
+                nameof(GeometryHeatSupplyResidential),
+                nameof(GeometryDHWSupplyResidential),
+                nameof(bIsElectricalDHWSystemForResidential),
+                nameof(bIsElectricalDHWSystemForResidentialWithoutReductionOfPrimaryEnergy),
+                nameof(enumResidentialBuildingType) } },
+            { 30002, new string[] {
+                nameof(fCooledAreaOfResidentialBuilding),
+                nameof(enumConsiderationOfCoolingForResidential) } },
+            { 30017, new string[] {
+                nameof(PowerFromRenewablesGeneratedInBuildingAccordingEnEVArticle5),
+                nameof(bReduceNonResidentialFirstForMixedUsedBuildings) } },
+            { 30019, new string[] {
+                nameof(bIsBuildingWithExtensionAccordingEnEVArticle9Chapter5),
+                nameof(bRenewalOfCentralHVAC_Everything) } },
+            { 30031, new string[] { nameof(sn_G_FullFloors) } },
+            { 30043, new string[] { nameof(Supplement2) } },
+            { 40002, new string[] {
+                nameof(bSetBuildingGroupForHeatingDistributionInReferenceBuilding),
+                nameof(enumBuildingGroupForHeatingDistributionInReferenceBuilding),
+                nameof(bSetNetTypeForHeatingDistributionInReferenceBuilding),
+                nameof(enumNetTypeForHeatingDistributionInReferenceBuilding) } },
+            { 40025, new string[] { nameof(bUseAirTightnesOfBuildingForReferenceBuildingOfExtension) } },
+            { 40046, new string[] { nameof(bDoNotConsiderElectricityForHeatPumpsForRenewableEnergy) } },
+            { 49933, new string[] { nameof(bUseLocalClimateForPVinKfWMode) } },
+            { 49934, new string[] {
+                nameof(bUseReducedPrimaryEnergyfactorBiomassLocallyUsedAccordingGEGParagraph22_1),
+                nameof(bUseReducedPrimaryEnergyfactorBiomethanInCondensingBoilerAccordingGEGParagraph22_1_2a),
+                nameof(bUseReducedPrimaryEnergyfactorBiomethanInHighlyEfficientCHPAccordingGEGParagraph22_1_2b),
+                nameof(bUseReducedPrimaryEnergyfactorBiogenicLiquidGasInCondensingBoilerAccordingGEGParagraph22_1_3a),
+                nameof(bUseReducedPrimaryEnergyfactorBiogenicLiquidGasInHighlyEfficientCHPAccordingGEGParagraph22_1_3b),
+                nameof(bIsBiogenicLiquidGasForCO2EmissionfactorAccordingAppendix9) } },
+            { 49951, new string[] { nameof(bCO2FactorForCoGenOrHeatPlantFossilFuelsIsCoal) } },
+            { 49952, new string[] { nameof(enumVersionQNGDefinition) } }
+        };
+
+        /// <summary>
+        /// Names the properties that the loaded stream was too old to contain, oldest version first.
+        /// The result describes the stream, so a property stays listed after its setter was called.
+        /// An object that was not loaded from a stream returns an empty array.
+        /// </summary>
+        public string[] GetSettingsMissingInLoadedStream() {
+            List<string> pMissingSettings = new List<string>();
+            if (this.m_iLoadedSerVersion < 0) { return pMissingSettings.ToArray(); }
+
+            foreach (KeyValuePair<int, string[]> pGroup in m_SettingsBySerVersion) {
+                if (this.m_iLoadedSerVersion < pGroup.Key)
+                    pMissingSettings.AddRange(pGroup.Value);
+            }
+            return pMissingSettings.ToArray();
+        }
+
+        /// <summary>
+        /// Answers the same question for one property name. A name that is not in the table,
+        /// including a misspelled one, gives false.
+        /// </summary>
+        public bool IsSettingMissingInLoadedStream(string sPropertyName) {
+            return Array.IndexOf(this.GetSettingsMissingInLoadedStream(), sPropertyName) >= 0;
+        }
+        #endregion
     }
 }
